When a player picks a guild in the guild list, opens the search and then presses back, the detail area jumps to the flag and notice of the first guild. The player's choice is lost and has to be found again in a list that may be long. Back should return to the cached list with the details of the guild row last selected there. Rows clicked in any other list shown in between, such as search results, should not affect that choice. Showing a list in the normal way should still start on its first row.

The back button handles the return to the list by handing the cached list to UpdateGuildList, exactly as if it had just arrived. That method builds the rows and calls ShowListInfo for the row where i equals 0. The detail area therefore always restarts on the first guild, whatever the player was reading before. Nothing records the choice either: HandleListClick only calls ShowListInfo for the clicked object and then forgets it.

Take a cached list of 20 guilds where the player clicks the fifth row, index 4. The flag and notice of that guild appear. The player opens the search, finds nothing useful and presses back. Under the present lines the loop reaches i equal to 0, shows that row, and the details now belong to guild one. What I want is for the same sequence to end with the details of index 4.

So the panel needs a remembered position, and the rebuild needs to accept a starting row. I keep UpdateGuildList public with its single parameter and its present result, and move the building into a private BuildGuildList that takes the list and a selected index. UpdateGuildList passes 0, so whoever hands in a list still gets the first row. Only the back button passes the remembered index.

The alternative of making UpdateGuildList itself restore the remembered row looks shorter, but it would change what outside code gets. If the same list object is handed in again, the details start on the first row today, and that should remain so. An optional parameter on the public method would also work, but the starting row is a private matter between the back button and the grid, so I prefer not to widen what other code can call.

I remember a position and not the guild itself. Finding a guild again would need some notion of when two YYGuild values are the same, and these lines do not tell me which of its fields would identify it. The cache holds on to one list and later lists do not replace it, so a position in that list is a sound key as long as its order does not change. If some other code reorders that very list object, the index would point at a different guild; I accept that, since the details would still match the row at that position.

To turn a clicked object into a position I keep the rows in _rowList, filled in the same loop that creates them. Asking the transform for its sibling index is tempting, but destroyed objects normally stay under the grid until the end of the frame, so during a rebuild the old rows could shift the numbers. The separate list is emptied on every rebuild and holds only the current rows. A click that somehow arrives from an old row gives -1 from IndexOf, and the index check then ignores it for the memory while its details still show as they do now.

The important case is a list other than the cached one, which is probably how search results reach the grid. If the player clicks the third result, index 2 there has nothing to do with index 2 in the cached list. BuildGuildList therefore compares the incoming list with _cacheGuildList by reference and keeps the answer in _isCacheShown. HandleListClick stores an index only while that is true. In the example, clicking result 2 and then pressing back still gives index 4.

The same comparison decides whether a rebuild sets the memory. When the cached list is shown through UpdateGuildList, the details begin at row 0, so the remembered index becomes 0 as well and the two cannot drift apart. A different list leaves the index alone. Because the cache is a reference to the list that was passed in, its owner may have shortened it meanwhile. With index 4 remembered and only 3 guilds left, the index falls back to 0, which is what the player sees today. An empty list still matches no row in the loop, so the detail area stays unchanged.

The new fields need no setup from outside. The social menu adds this panel with AddComponent, and a fresh component starts with no cached list shown, index 0 and an empty row list. One limit remains: I restore the details and do not move the scroll position, so a row far down may be out of view even though its notice is displayed. That would be a separate improvement.

A test should pin down four things. Selecting index 4, then pressing back, shows the notice of index 4. Doing the same with another list shown and clicked in between gives the same notice. Calling UpdateGuildList with the cached list again shows the first row, and a following back stays there. Finally, a cached list cut to 3 entries falls back to the first row without an exception.

@@ -2,7 +2,8 @@
  * Shows the guild list with a detail area for the selected row. UpdateGuildList clears the grid,
  * adds one GuildItem per guild, makes each row clickable and shows the first row's flag and
  * notice. The buttons switch between list mode and search mode: create opens CreatePanel, search
- * shows the search view, and back rebuilds the grid from the cached list and leaves search mode.
+ * shows the search view, and back rebuilds the grid from the cached list, shows the row that was
+ * last selected in it and leaves search mode.
  */
 using UnityEngine;
 using Fentedor.Guild;
@@ -25,6 +26,21 @@
     /// </summary>
     List<YYGuild> _cacheGuildList;
 
+    /// <summary>
+    /// True while the grid shows the cached list, false while it shows any other list.
+    /// </summary>
+    bool _isCacheShown;
+
+    /// <summary>
+    /// Row last selected in the cached list; the back button returns to it.
+    /// </summary>
+    int _cacheSelectedIndex;
+
+    /// <summary>
+    /// Rows now in the grid, in the order of the list they were built from.
+    /// </summary>
+    List<GameObject> _rowList = new List<GameObject>();
+
     void OnEnable() {
         InitComponent();
 
@@ -38,7 +54,31 @@
         {
             _cacheGuildList = valueList;
         }
+        BuildGuildList(valueList, 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from valueList and shows the details of the row at selectedIndex.
+    /// </summary>
+    /// <param name="valueList"></param>
+    /// <param name="selectedIndex"></param>
+    private void BuildGuildList(List<YYGuild> valueList, int selectedIndex) {
+
         this.Clear();
+        _rowList.Clear();
+
+        // The cached list can have become shorter since the row was selected.
+        if (selectedIndex >= valueList.Count)
+        {
+            selectedIndex = 0;
+        }
+
+        // Another list shown in between, such as search results, must not move the remembered row.
+        _isCacheShown = valueList == _cacheGuildList;
+        if (_isCacheShown)
+        {
+            _cacheSelectedIndex = selectedIndex;
+        }
 
         for (int i = 0; i < valueList.Count; i++) {
 
@@ -47,8 +87,10 @@
             obj.GetComponent<GuildItem>().InitItem(valueList[i]);
             UIEventListener.Get(obj).onClick = HandleListClick;
 
-            // The detail area starts on the first row; an empty list leaves it unchanged.
-            if (i == 0)
+            _rowList.Add(obj);
+
+            // The detail area starts on the requested row; an empty list leaves it unchanged.
+            if (i == selectedIndex)
             {
                 ShowListInfo(obj);
             }
@@ -97,9 +139,8 @@
             case "back":
                 if (_cacheGuildList != null)
                 {
-                    // Passing the cached list back in leaves the cache as it is, because it is
-                    // already set.
-                    UpdateGuildList(_cacheGuildList);
+                    // Shows the row last selected in the cached list again, not the first one.
+                    BuildGuildList(_cacheGuildList, _cacheSelectedIndex);
                 }
                 m_Back_btn.SetActive(false);
                 m_Guild_SearchView.SetActive(false);
@@ -117,6 +158,13 @@
     /// <param name="go"></param>
     private void HandleListClick(GameObject go) {
         ShowListInfo(go);
+
+        // Only a click in the cached list is remembered for the back button.
+        int index = _rowList.IndexOf(go);
+        if (_isCacheShown && index >= 0)
+        {
+            _cacheSelectedIndex = index;
+        }
     }
 
     private void ShowListInfo(GameObject go)
